The packet body writers in PacketSender repeat the same mechanics by hand. Runs of flags are written one call at a time, and the projectile and spawn writers each carry their own copy of the loop that empties a pending collection. The field order, the one thing that must match the reading side, is buried in that repetition. Please remove the duplication so that each writer mainly states which fields it sends and in what order. The bytes sent, the emptying of the pending collections and the public method signatures must all stay exactly as they are.

The job of these methods is to put fields on the wire in a fixed order, and the doc comments treat that order as the contract. What I read in the bodies, though, is largely mechanics. The input writer calls writer.Write eight times in a row for flags before it reaches the attack vector, the character select writer does so three times, and the player state writer twice. The only thing that varies from call to call is the member name.

The second repetition is the draining loop. The projectile writer loops while projectiles.Count is above zero, dequeues a record and writes three fields. The spawn writer loops while packets.Count is above zero, pops a record and writes two. The loops differ in the method that takes the next record and in the fields written, while the control flow is identical. The rule that a pending record leaves the collection as it is sent therefore lives in two places, and a change to one can easily miss the other.

For the flags I settle on a small private helper taking the writer and a params array of bool, which writes each element in turn. The calls then read as an ordered list of names. I keep one name per line in the input writer, because eight names on one line would be harder to compare with the reading side. The shorter runs fit on a single line. Packing the flags into a bit mask would be tempting while I am here, but it would alter the packet layout, so each flag stays a separate bool.

For the pending records I want one loop that knows nothing about the record. It needs a count to test, a way to take the next record and a way to write it. The members called today are Dequeue and Pop, so the collections are probably the framework's generic Queue and Stack. Those share the non-generic ICollection interface, which offers Count but no common removal method. Passing projectiles.Dequeue or packets.Pop as a delegate bridges that gap, and a lambda holds the field writes. The record type is inferred from the taking method's return type, so I never have to spell it out.

I considered two narrower shapes. A foreach followed by Clear would look simpler, but it separates removal from writing: if a write threw halfway, records already written would still be pending. Overloads for a queue and a stack would keep removal in step with writing, but they would leave me with two copies of the loop again, which is the thing I am trying to remove. Both record kinds also start with a playerNum and a position-like field, yet I leave those writes apart, since they belong to two separate layouts that should be free to differ.

Take an input state where only IsJump and IsReady are true. Today the writer emits false, false, false, true, false, false, false, true and then attackVector. With the helper, the array holds the same eight values in the same order, the loop writes them one by one through the same bool overload, and attackVector follows. For character select with active true, ready false and AI false, both forms give true, false, false, followed by teamNum and SelectedCharacterName.

Now take a projectile queue holding a record for player 1 and then one for player 2. The present loop writes 1 with its position and velocity, then 2 with its position and velocity, and stops with a count of zero. The shared loop tests the count, dequeues, hands the record to the lambda and tests again, so the sequence and the final state are identical. With an empty queue, neither form takes or writes anything. For spawn entries the order remains that of Pop, so the entry on top goes first.

I keep the count test before every take instead of reading the count once up front. That is what both loops do now, and it means a collection whose size changes during the call is treated as it is today. No record count goes into the body either; the file's opening comment allows any number of records, including none, and a count prefix would break whatever reads the packet.

There are two small differences in how the work is done. All the flags of a group are read before the first of them is written, whereas today reads and writes alternate. That matters only if one of those members has a side effect or throws, which is unlikely for plain state. There is also a little more garbage: an array for each flag group, plus delegates and a captured writer for each drain. For a handful of short-lived objects per packet I accept that, though it would deserve a measurement if packets are sent every frame on a device with a slow collector.

The public surface does not move. PacketProcessor calls each of these writers with a writer and a player tag, and those calls compile as before because names and parameters are untouched. The new helpers are private. The file needs System for the delegate types and System.Collections for ICollection. If either pending collection turned out to be a custom type without that interface, the build would say so at once.

A test should pin the bytes. Writing eight input states, each with a different single flag set, and reading back eight bools and then the vector would catch any reordering. For the drains, I would write two records, check their order and fields, check that the collection is empty afterwards, and check that a second call writes nothing. The spawn case should use two entries with different player numbers, so that the last-in, first-out order is fixed as well.

@@ -4,6 +4,8 @@
  * pending collections as they write, so each entry is sent once and a body can hold any number of
  * records, including none.
  */
+using System;
+using System.Collections;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,9 +26,7 @@
         /// </summary>
         public static void CharacterSelect(PacketWriter writer, PlayerSelection localPlayer)
         {
-            writer.Write(localPlayer.isActive);
-            writer.Write(localPlayer.isReady);
-            writer.Write(localPlayer.isAI);
+            WriteFlags(writer, localPlayer.isActive, localPlayer.isReady, localPlayer.isAI);
             writer.Write(localPlayer.teamNum);
             writer.Write(localPlayer.SelectedCharacterName);
         }
@@ -37,14 +37,16 @@
         public static void Input(PacketWriter writer, NetworkedPlayerInGame localPlayer)
         {
             var input = localPlayer.InputState;
-            writer.Write(input.IsMoveLeft);
-            writer.Write(input.IsMoveRight);
-            writer.Write(input.IsMoveDown);
-            writer.Write(input.IsJump);
-            writer.Write(input.IsBlock);
-            writer.Write(input.IsPause);
-            writer.Write(input.IsAugment);
-            writer.Write(input.IsReady);
+            WriteFlags(
+                writer,
+                input.IsMoveLeft,
+                input.IsMoveRight,
+                input.IsMoveDown,
+                input.IsJump,
+                input.IsBlock,
+                input.IsPause,
+                input.IsAugment,
+                input.IsReady);
             writer.Write(input.attackVector);
         }
 
@@ -59,8 +61,7 @@
         /// </summary>
         public static void PlayerState(PacketWriter writer, NetworkedPlayerInGame localPlayer)
         {
-            writer.Write(localPlayer.IsDead);
-            writer.Write(localPlayer.IsReadyForNextRound);
+            WriteFlags(writer, localPlayer.IsDead, localPlayer.IsReadyForNextRound);
             writer.Write(localPlayer.PlayerPos);
         }
 
@@ -71,13 +72,12 @@
         public static void ProjectileState(PacketWriter writer, NetworkedPlayerInGame localPlayer)
         {
             var projectiles = localPlayer.ProjectilesToSend;
-            while (projectiles.Count > 0)
+            WritePending(projectiles, projectiles.Dequeue, projectilePacket =>
             {
-                var projectilePacket = projectiles.Dequeue();
                 writer.Write(projectilePacket.playerNum);
                 writer.Write(projectilePacket.position);
                 writer.Write(projectilePacket.velocity);
-            }
+            });
         }
 
         public static void WorldState(PacketWriter writer, NetworkedPlayerInGame localPlayer)
@@ -94,11 +94,35 @@
         public static void SpawnInfo(PacketWriter writer, NetworkedPlayerInGame localPlayer)
         {
             var packets = localPlayer.spawnPackets;
-            while (packets.Count > 0)
+            WritePending(packets, packets.Pop, info =>
             {
-                var info = packets.Pop();
                 writer.Write(info.playerNum);
                 writer.Write(info.spawnPos);
+            });
+        }
+
+        /// <summary>
+        /// Writes each flag as its own bool, in argument order. Nothing is packed, so the reading
+        /// side must take them back one bool at a time.
+        /// </summary>
+        private static void WriteFlags(PacketWriter writer, params bool[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                writer.Write(flag);
+            }
+        }
+
+        /// <summary>
+        /// Takes records until pending is empty and hands each one to writeRecord. The count is
+        /// checked before every take, and no record count is written to the body.
+        /// </summary>
+        private static void WritePending<T>(
+            ICollection pending, Func<T> takeNext, Action<T> writeRecord)
+        {
+            while (pending.Count > 0)
+            {
+                writeRecord(takeNext());
             }
         }
     }
